The admin check answers only "is this user an administrator?" An administrator whose process runs unelevated under UAC gets the same true as a process that really runs with full rights. Code that needs actual elevated rights, such as writing to protected locations, cannot tell the two apart and has to guess. I want a way to ask whether the process itself is elevated, and a way to get the full three-way answer: not admin, admin but limited, or elevated. The existing admin check must keep returning exactly what it returns today.

Today `IsUserAdmin` folds three different situations into one boolean. It first asks `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` and returns true at once if that holds. Otherwise, on Vista or later, it reads the token's `TokenElevationType` through `GetTokenInformation` and switches on it. `TokenElevationTypeFull` gives true, and `TokenElevationTypeLimited` gives true as well. The comment there says the user is still an admin because the update installer it starts can elevate through UAC. That is a sound answer to "could this user get admin rights?" It does not answer "does this process have admin rights right now?"

The summary makes things worse. It promises that the method returns true when "the process is running as administrator, or in Vista/Windows7 an elevated process". That is not what the Limited branch does. Anyone who trusts the doc and treats true as "I can write to Program Files now" is wrong for the most common admin setup, where UAC is on and the process is unelevated. The information needed to tell the cases apart is already computed. The switch simply throws it away.

I want to keep the existing call untouched. The application calls `UserUtils.IsUserAdmin()` and branches on it, and its meaning there is the "could elevate" one the Limited comment describes. So the public behaviour of `IsUserAdmin` must not move. My plan is to make the real work produce a three-valued result and then derive booleans from it. A new public nested enum `AdminStatus` has `NotAdmin`, `LimitedAdmin` and `ElevatedAdmin`. The current body becomes `GetAdminStatus()`, and each `return true/false` maps onto one of those values. `IsUserAdmin` then returns `GetAdminStatus() != AdminStatus.NotAdmin`, and a new `IsProcessElevated` returns `GetAdminStatus() == AdminStatus.ElevatedAdmin`.

I considered a simpler option: an optional `bool requireElevation` parameter on `IsUserAdmin`, with the Limited case returning `!requireElevation`. It would be fewer lines. But a boolean flag that flips what a method named "IsUserAdmin" means is awkward to read at the call site. It also still hides the three-way answer from code that wants to decide, for example, whether to offer a "restart as administrator" prompt. That prompt only makes sense for `LimitedAdmin`, so the status enum serves it directly.

The mapping needs checking branch by branch. The `IsInRole` success path returns `ElevatedAdmin`. When that check passes, the process token really carries the Administrators group enabled, whether that is an elevated split token, UAC turned off, or a pre-Vista admin, so full rights is correct. The pre-Vista fallthrough returns `NotAdmin`, because the role check already failed and there is no split token to look at. In the switch, `TokenElevationTypeDefault` becomes `NotAdmin`: there is no split token, and the role check failed, so the user is a standard user. `TokenElevationTypeFull` becomes `ElevatedAdmin`. `TokenElevationTypeLimited` becomes `LimitedAdmin`. The `default` branch for unknown raw values stays `NotAdmin`. Under `!= NotAdmin`, those six outcomes produce exactly the same booleans as the six `return` statements today.

Two examples show the difference. Take an administrator with UAC on and an unelevated process. `IsInRole` returns false, the OS is Win32NT with major version 6 or more, and the token reports `TokenElevationTypeLimited`, which is raw value 3. Today `IsUserAdmin` returns true. After the change `GetAdminStatus` returns `LimitedAdmin`, `IsUserAdmin` still returns true, and `IsProcessElevated` returns false. Now take the same user after accepting a UAC prompt. `IsInRole` returns true, so `GetAdminStatus` gives `ElevatedAdmin` and both booleans are true. A standard user ends at `TokenElevationTypeDefault`, raw value 1, and gets `NotAdmin`, so both booleans are false.

Error handling stays where it is. The null-identity guard, the `InvalidOperationException` wrapping the last Win32 error, the `using` on the identity, and the buffer freed in `finally` all live in the body that becomes `GetAdminStatus`. The new booleans inherit them unchanged. Each public call performs its own query. That is fine here: the identity is cheap to obtain, and elevation cannot change during the life of a process anyway. I am deliberately not adding caching, because it is not what is being asked.

The comments need care. I rewrite the `IsUserAdmin` summary so it says what the method actually does: true for an administrator whether or not the process is elevated. The new `IsProcessElevated` documents the narrower meaning. The Limited case comment is updated to say the process is not elevated, and to say that `IsUserAdmin` still counts this as admin because of the installer while `IsProcessElevated` does not. The comment "If they do, return immediately" next to `IsInRole` stays true. The "counts as not admin" comment on the default branch stays true as well.

The private enums `TokenElevationType` and `TokenInformationClass` and the `GetTokenInformation` import are not touched. Their numbering comments remain accurate. `AdminStatus` is a separate public type because callers of `GetAdminStatus` must be able to name its values. Its member order has no native meaning, so unlike the private enums it is not tied to any numeric layout.

A test should pin down the mapping rather than the live machine. It should check that `IsUserAdmin()` equals `GetAdminStatus() != AdminStatus.NotAdmin` and that `IsProcessElevated()` equals `GetAdminStatus() == AdminStatus.ElevatedAdmin` on whatever account runs the tests. When run unelevated as a member of Administrators with UAC on, it should check `LimitedAdmin`. When run elevated, it should check `ElevatedAdmin`.

@@ -7,10 +7,47 @@
     public class UserUtils
     {
         /// <summary>
-        /// Checks if the process is elevated and the user is an admin.
-        /// </summary>
-        /// <returns>True if the process is running as administrator, or in Vista/Windows7 an elevated process.</returns>
+        /// How much administrative power the current user and process have.
+        /// </summary>
+        public enum AdminStatus
+        {
+            /// <summary>
+            /// The user is not an administrator.
+            /// </summary>
+            NotAdmin,
+            /// <summary>
+            /// The user is an administrator, but the process runs with a limited (split) token and has to go through UAC to elevate.
+            /// </summary>
+            LimitedAdmin,
+            /// <summary>
+            /// The process runs with full administrator rights.
+            /// </summary>
+            ElevatedAdmin
+        }
+
+        /// <summary>
+        /// Checks if the user is an admin, whether or not the process is elevated.
+        /// </summary>
+        /// <returns>True if the process is running as administrator, or the user is an administrator whose process is not elevated.</returns>
         public static bool IsUserAdmin()
+        {
+            return GetAdminStatus() != AdminStatus.NotAdmin;
+        }
+
+        /// <summary>
+        /// Checks if the process itself runs with full administrator rights.
+        /// </summary>
+        /// <returns>True only if the process is running as administrator; false for an administrator whose process is not elevated.</returns>
+        public static bool IsProcessElevated()
+        {
+            return GetAdminStatus() == AdminStatus.ElevatedAdmin;
+        }
+
+        /// <summary>
+        /// Checks whether the user is an admin and whether the process is elevated.
+        /// </summary>
+        /// <returns>The admin status of the current user and process.</returns>
+        public static AdminStatus GetAdminStatus()
         {
             // The identity owns the token handle read below; disposing it closes the handle.
             using WindowsIdentity user = WindowsIdentity.GetCurrent();
@@ -23,12 +60,12 @@
             // Check if this user has the Administrator role. If they do, return immediately.
             // If UAC is on, and the process is not elevated, then this will actually return false.
             if (principal.IsInRole(WindowsBuiltInRole.Administrator))
-                return true;
+                return AdminStatus.ElevatedAdmin;
 
             // If we're not running in Vista onwards, we don't have to worry about checking for UAC.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major < 6)
                 // Operating system does not support UAC; skipping elevation check.
-                return false;
+                return AdminStatus.NotAdmin;
 
             // TOKEN_ELEVATION_TYPE comes back as a single 32-bit value, so a one-int buffer is
             // enough.
@@ -59,20 +96,21 @@
                 {
                     case TokenElevationType.TokenElevationTypeDefault:
                         // TokenElevationTypeDefault - User doesn't have a split token (default UAC setting, or UAC disabled)
-                        return false;
+                        return AdminStatus.NotAdmin;
 
                     case TokenElevationType.TokenElevationTypeFull:
                         // TokenElevationTypeFull - User has a split token, and the process is running elevated
-                        return true;
+                        return AdminStatus.ElevatedAdmin;
 
                     case TokenElevationType.TokenElevationTypeLimited:
                         // TokenElevationTypeLimited - User has a split token, but the process is not running elevated
-                        // The user is still an admin: the update installer it starts can elevate through UAC.
-                        return true;
+                        // The user is still an admin, just not elevated: IsUserAdmin counts this as admin because the
+                        // update installer it starts can elevate through UAC, while IsProcessElevated does not.
+                        return AdminStatus.LimitedAdmin;
 
                     // An elevation type not listed in the enum counts as not admin.
                     default:
-                        return false;
+                        return AdminStatus.NotAdmin;
                 }
             }
             finally
